ToByteArray packs each element into two bytes, low byte first, but nothing reads that layout back. The only byte-based SetData treats every byte as a whole element, so a packed buffer cannot be loaded into the list again. A matching loader is wanted so packed data can round-trip.

ToByteArray writes one ushort per element: the low byte goes at position 2i and the high byte at 2i + 1, so 300.0 becomes 0x2C, 0x01. The byte[] overload of SetData does something else. It passes each byte straight to SetValue, so values[i - start] becomes the whole value of element i. Feeding the output of ToByteArray back through it spreads one element's two halves over two elements. For the bytes 0x2C, 0x01 with start 3 and length 2, it sets element 3 to 44 and element 4 to 1. The value 300 cannot be rebuilt at all.

I can't change the existing overload to read two bytes, because it is written for one byte per element. I also can't add another SetData(byte[], ushort, ushort), since an overload with that signature already exists. So I am adding a separately named internal method alongside the SetData overloads. It takes the same start and length arguments, and length still counts elements, not bytes. For element start + k it reads values[2k] as the low byte and values[2k + 1] as the high byte. It rebuilds the ushort, casts it to double and passes it to SetValue. With the bytes 0x2C, 0x01, start 3 and length 1, element 3 becomes 300 and nothing else changes.

Each element goes through SetValue under the syncList lock, as in SetData. That keeps the existing behaviour: indices at or past Length are ignored, only values that differ under DoubleN equality are stored, and DataChanged fires only for registered indices. The round trip has the same limits ToByteArray already has. Absent values were written as 0, so they come back as present zeros and lose their reason. Fractional parts and anything outside the ushort range are already lost when packing. The caller must supply at least 2 × length bytes, the same kind of precondition SetData already places on its array. The header comment mentions ToByteArray's layout, so I'll extend it to name the new reader.

A test should check three things. A list holding 300, 0 and 65535 should come back unchanged after ToByteArray and the new loader. A nonzero start should offset into the list while reading the buffer from byte 0. Reloading identical data should raise no DataChanged.

@@ -4,7 +4,7 @@
  * to watch. RegisterEvent and UnregisterEvent count registrations, so an index stays watched until
  * each registration is undone or ClearEvents runs. SetValue and the SetData overloads store only
  * values that differ under DoubleN equality. ToByteArray packs the raw numbers into two bytes per
- * element.
+ * element, and SetPackedData reads that same layout back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,26 @@
       }
     }
 
+    /// <summary>按<see cref="ToByteArray"/>的格式（每个元素2字节，低字节在前）设置数组集指定元素的实际值。</summary>
+    internal void SetPackedData(byte[] values, ushort start, ushort length)
+    {
+      MonitorExt.Enter(syncList);
+      try
+      {
+        // length counts elements: element start + k reads values[2k] (low) and values[2k + 1] (high).
+        for (int i = start; i < start + length; i++)
+        {
+          int k = (i - start) * 2;
+          ushort v = (ushort)(values[k] | (values[k + 1] << 8));
+          SetValue(i, (double)v);
+        }
+      }
+      finally
+      {
+        MonitorExt.Exit(syncList);
+      }
+    }
+
     /// <summary>设置数组集指定元素的实际值。</summary>
     /// <param name="index">要设置实际值的索引。</param>
     /// <param name="value">指定值。</param>
